Adding or reordering a cobrand today means editing the enum and three separate string arrays for links, logo names and display names, keeping them in step by position alone. Nothing checks that they line up. A member inserted in the middle silently shifts every later cobrand onto its neighbour's logo and link. A member added at the end without array entries makes the logo button and the cobrand link fail on an out-of-range index. Each cobrand's branding should be written once, in one place. Any member left without it should get safe blanks and be reported.

The class carries three public static string arrays, cobrandUrls, cobrandSpriteName and cobrandName. Each is written out by hand as twelve literals, and each is read by casting the current cobrand to int and indexing. The logo button reads cobrandSpriteName that way, cobrandClick reads cobrandUrls that way, and the doc comment on cobrand says other scripts pick their logo and layout from its integer value. The only thing tying the y8 member to the "Y8" sprite and its link is that all three arrays happen to have that entry in the ninth slot.

Every piece of one cobrand's branding is spread across three places, thirty-odd lines apart, and each is matched to the enum by counting. The doc comment on cobrandClick says it outright: any new Cobrands member needs a matching entry in every static array. That is a rule a person has to remember, and nothing enforces it.

Two failure shapes follow. Suppose a new member goes in before y8 and only cobrandName gets a new entry. Then y8 becomes value 9. It indexes the "TallaLor" slot in cobrandSpriteName and the tenth link in cobrandUrls, so the web build would show the wrong portal's logo and open the wrong site, with no error. Suppose instead a member is appended and nobody touches the arrays. Its value is 12, one past the end of all three twelve-entry arrays, so the logo button and cobrandClick throw an IndexOutOfRangeException as soon as that cobrand is selected.

What I want is one row per cobrand that holds the upper-case name, the link and the sprite suffix together. Each row names its enum member explicitly instead of relying on where it sits. The three public arrays must keep their names, types and contents exactly, because the logo button indexes cobrandSpriteName directly and prefixes "logo_" to it. So I keep them as public static string[] fields, but fill them from the table in their initializers instead of writing the literals a second time.

I considered only adding a startup check that the three array lengths equal the enum's member count. It catches the appended-member case, but not the inserted-member case: the lengths would all match and the contents would still be shifted. It also leaves the spread-out editing in place. Another option is a lookup method that switches on the enum and returns each field. That would force every caller onto a new method and still leave the arrays as a second copy to keep honest. Building the existing arrays from a keyed table fixes both failure shapes and changes nothing for code that reads the arrays.

The table is a private static readonly array of a small private struct holding the member plus its three strings. Next to it goes a private enum that says which of the three strings a given array wants. One private static builder takes that column. It sizes the result from System.Enum.GetValues on Cobrands, walks the table, and writes each row's chosen string into the slot at the row's enum value. Because the slot comes from the row's own cobrand field, the order of the rows stops mattering. I still list them in enum order so the table reads naturally.

Declaration order matters here. C# runs static field initializers in textual order, so the table has to appear above cobrandUrls, cobrandSpriteName and cobrandName. Otherwise the builder would walk a null table during type initialization. I put the nested types and the table directly after the cobrand field, ahead of the arrays, and say so in the table's comment. The builder itself can sit further down, because a method has no initialization order.

For a member without a row, the builder uses null in the fresh array to mean "no row yet". After the walk it replaces every remaining null. The URL and sprite columns get string.Empty, which already means "no link" for cobrandUrls and "hide the logo" for the button. The name column gets the member's own name in upper case via ToUpperInvariant, which matches the spelling of every existing entry. So a forgotten row degrades to the same behaviour simple and zensaVia already have, instead of an exception. Every real row carries non-null strings, so the null check cannot confuse an intentional empty link with a missing row.

Reporting needs care. The builder runs once per column, three times in all, and logging in every run would repeat each message three times. I log only while building the name column. A member with no row produces one Debug.LogError naming the member. A member with two rows produces one error too, and the later row wins, which is the same in all three columns, so the arrays stay consistent with each other. UnityEngine is already imported, so Debug needs nothing new.

Each row is checked against its old slot. For example, belrodex gives "BELRODEX" for name and sprite plus the first portal link, exactly as before. Two cases need special attention. fog keeps its link but has an empty sprite, and tallaLor keeps the mixed-case "TallaLor" sprite beside the upper-case "TALLALOR" name. simple, zensaVia, myPlayYard and kibaGames keep empty links, and all four keep empty sprites.

Two worked examples, for y8 and for an appended member. Today (int)Cobrands.y8 is 8. It reads the eighth portal link from cobrandUrls, "Y8" from cobrandSpriteName, and "Y8" from cobrandName, so the button shows "logo_Y8". After the change, the builder places the y8 row at index 8 of each array, so the same three values come back. The appended member is the case that differs. Today it would throw when the button or cobrandClick indexes slot 12. After the change, the arrays have thirteen entries, that member gets an empty link, an empty sprite and its upper-case name, and one error says it has no row.

Two comments become false and need fixing. The file header says the arrays "each" have twelve entries "in enum order". They still have one entry per member in enum order, but the header should say they are now built from a single per-cobrand table rather than written out. The cobrandClick doc comment says a new member needs an entry in every static array. It should now say a new member needs one row in the table. The cobrand field's comment still holds, because its integer value is still the index. The "empty entry means no link" comment on cobrandUrls and the sprite comment about the "logo_" prefix also stay true.

moreGamesClick does not touch these arrays, so I leave its query building alone. Its three near-identical concatenations are a separate matter and would only blur this change.

A test should pin down three things. First, every array has exactly Enum.GetValues(typeof(Cobrands)).Length entries. Second, every member's name, link and sprite equal the literals that stand in the arrays today; in particular tallaLor's sprite stays "TallaLor" and fog's sprite stays empty while its link does not. Third, the table holds each member exactly once, which is the check that catches a future gap before it reaches the logging fallback.

@@ -1,7 +1,8 @@
 /*
- * Holds web-build branding: the active cobrand plus the more-games and thumbnail links. The three
- * static arrays are indexed by the Cobrands enum value, so each has 12 entries, one per member, in
- * enum order. moreGamesClick builds a tracked link from one of three base URLs, adding campaign,
+ * Holds web-build branding: the active cobrand plus the more-games and thumbnail links. Each
+ * cobrand's name, link and logo are defined once, in cobrandTable; the three static arrays are built
+ * from it and indexed by the Cobrands enum value, so each has one entry per member, in enum order.
+ * moreGamesClick builds a tracked link from one of three base URLs, adding campaign,
  * source, medium and content query parameters. cobrandClick opens the cobrand's own link.
  */
 using UnityEngine;
@@ -33,61 +34,106 @@
     /// logo and layout.
     /// </summary>
     public WebManager.Cobrands cobrand;
+
+    /// <summary>
+    /// Which piece of a cobrand's branding one of the static arrays holds.
+    /// </summary>
+    private enum CobrandColumn
+    {
+        Url,
+        SpriteName,
+        Name
+    }
+
+    /// <summary>
+    /// Everything that brands one cobrand, kept together so a member cannot drift out of step
+    /// between the static arrays.
+    /// </summary>
+    private struct CobrandInfo
+    {
+        public WebManager.Cobrands cobrand;
+        public string name;
+        public string url;
+        public string spriteName;
+
+        public CobrandInfo(WebManager.Cobrands cobrand, string name, string url, string spriteName)
+        {
+            this.cobrand = cobrand;
+            this.name = name;
+            this.url = url;
+            this.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// The single definition of every cobrand. Rows are matched to the enum by their cobrand field,
+    /// so their order does not matter, but the table must stay above the static arrays built from it.
+    /// </summary>
+    private static readonly WebManager.CobrandInfo[] cobrandTable = new WebManager.CobrandInfo[]
+    {
+        new WebManager.CobrandInfo(WebManager.Cobrands.simple, "SIMPLE", string.Empty, string.Empty),
+        new WebManager.CobrandInfo(WebManager.Cobrands.belrodex, "BELRODEX", "http://www.portal1.example/", "BELRODEX"),
+        new WebManager.CobrandInfo(WebManager.Cobrands.quamelin, "QUAMELIN", "http://www.portal2.example/", "QUAMELIN"),
+        new WebManager.CobrandInfo(WebManager.Cobrands.fog, "FOG", "http://www.portal3.example/", string.Empty),
+        new WebManager.CobrandInfo(WebManager.Cobrands.valrera, "VALRERA", "http://portal4.example/", "VALRERA"),
+        new WebManager.CobrandInfo(WebManager.Cobrands.zensaVia, "ZENSAVIA", string.Empty, string.Empty),
+        new WebManager.CobrandInfo(WebManager.Cobrands.cyrerex, "CYREREX", "http://www.portal6.example/", "CYREREX"),
+        new WebManager.CobrandInfo(WebManager.Cobrands.pelrelia, "PELRELIA", "http://portal7.example/", "PELRELIA"),
+        new WebManager.CobrandInfo(WebManager.Cobrands.y8, "Y8", "http://www.portal8.example/", "Y8"),
+        new WebManager.CobrandInfo(WebManager.Cobrands.tallaLor, "TALLALOR", "http://www.portal9.example/", "TallaLor"),
+        new WebManager.CobrandInfo(WebManager.Cobrands.myPlayYard, "MYPLAYYARD", string.Empty, string.Empty),
+        new WebManager.CobrandInfo(WebManager.Cobrands.kibaGames, "KIBAGAMES", string.Empty, string.Empty)
+    };
     /// <summary>
     /// An empty entry means no link, as for simple and zensaVia.
     /// </summary>
-    public static string[] cobrandUrls = new string[]
-	{
-		string.Empty,
-		"http://www.portal1.example/",
-		"http://www.portal2.example/",
-		"http://www.portal3.example/",
-		"http://portal4.example/",
-		string.Empty,
-		"http://www.portal6.example/",
-		"http://portal7.example/",
-		"http://www.portal8.example/",
-		"http://www.portal9.example/",
-		string.Empty,
-		string.Empty
-	};
+    public static string[] cobrandUrls = WebManager.BuildCobrandColumn(WebManager.CobrandColumn.Url);
     /// <summary>
     /// Logo sprite name suffixes; CobrandButton adds the "logo_" prefix and hides the logo for
     /// empty entries.
     /// </summary>
-    public static string[] cobrandSpriteName = new string[]
-	{
-		string.Empty,
-		"BELRODEX",
-		"QUAMELIN",
-		string.Empty,
-		"VALRERA",
-		string.Empty,
-		"CYREREX",
-		"PELRELIA",
-		"Y8",
-        "TallaLor",
-		string.Empty,
-		string.Empty
-	};
+    public static string[] cobrandSpriteName = WebManager.BuildCobrandColumn(WebManager.CobrandColumn.SpriteName);
     /// <summary>
     /// Upper-case names, one per enum member, in enum order.
     /// </summary>
-    public static string[] cobrandName = new string[]
-	{
-		"SIMPLE",
-		"BELRODEX",
-		"QUAMELIN",
-		"FOG",
-		"VALRERA",
-		"ZENSAVIA",
-		"CYREREX",
-		"PELRELIA",
-		"Y8",
-        "TALLALOR",
-		"MYPLAYYARD",
-		"KIBAGAMES"
-	};
+    public static string[] cobrandName = WebManager.BuildCobrandColumn(WebManager.CobrandColumn.Name);
+
+    /// <summary>
+    /// Builds one of the static arrays from cobrandTable, one entry per Cobrands member in enum
+    /// order. A member without a row gets no link, no logo and its upper-case enum name; missing and
+    /// repeated rows are reported once, while the name column is built.
+    /// </summary>
+    private static string[] BuildCobrandColumn(WebManager.CobrandColumn column)
+    {
+        int count = System.Enum.GetValues(typeof(WebManager.Cobrands)).Length;
+        string[] result = new string[count];
+        foreach (WebManager.CobrandInfo info in WebManager.cobrandTable)
+        {
+            int index = (int)info.cobrand;
+            if (result[index] != null && column == WebManager.CobrandColumn.Name)
+            {
+                Debug.LogError("WebManager: cobrand " + info.cobrand + " has more than one row");
+            }
+            result[index] = (column == WebManager.CobrandColumn.Url) ? info.url : ((column == WebManager.CobrandColumn.SpriteName) ? info.spriteName : info.name);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (result[i] != null)
+            {
+                continue;
+            }
+            if (column == WebManager.CobrandColumn.Name)
+            {
+                Debug.LogError("WebManager: cobrand " + (WebManager.Cobrands)i + " has no row");
+                result[i] = ((WebManager.Cobrands)i).ToString().ToUpperInvariant();
+            }
+            else
+            {
+                result[i] = string.Empty;
+            }
+        }
+        return result;
+    }
 
     private void Start()
     {
@@ -154,8 +200,7 @@
     }
 
     /// <summary>
-    /// Indexes cobrandUrls by the enum value, so any new Cobrands member needs a matching entry in
-    /// every static array.
+    /// Indexes cobrandUrls by the enum value; a new Cobrands member needs only a row in cobrandTable.
     /// </summary>
     public void cobrandClick()
     {
